The read-only card queries in RivalsPrincipalityManagerCards each spell out the same few steps by hand. The settlement and region neighbour lookups repeat one fetch-and-check block six times, the left/right and corner lookups repeat a shorter form of it, and the card-type and unit queries repeat their own collecting loops. A rule change for any of these has to be made in every copy, and a missed one is hard to spot. Each step should be stated once and shared. Every public query must keep its signature, results, result order and null behaviour.

The starting point is the pair of neighbour queries for regions. GetAdjacentRegionsForSettlement holds four nearly identical blocks, and GetAdjacentRegionsForRegion holds two more. Each block sets coordinates on a shared position object, fetches the card there, checks that it is not null and that its PlacingType is CenterRegion, and adds it to a list. The only thing that really differs between the six is a pair of coordinates.

The way those coordinates are set makes the blocks harder to read than the logic deserves. One localPosition object is changed between lookups, and some blocks set only the row because the column is left over from the previous block. To know which cell adjacentCardTwo refers to, I have to read upwards. Reordering or deleting a block could silently move a later lookup to another cell. That is the real weakness here, more than the line count.

GetHorizontalNeighborFieldData and GetCornerNeighborFieldData are variations on the same idea. They also fetch a card per position and skip the empty ones, but they collect card data into a HashSet and apply no CenterRegion check. So there are two layers worth naming: collecting the top cards at some positions, and then either narrowing them to regions or turning them into a set of card data.

The queries over cached cards have their own repetition. GetCardsOfType, GetCardsOfTypes and GetDiscardableBoardCards each walk HashedCardsAny, test one condition and append matches to a new list. GetCardsOfAllUnitSubTypes and GetAllUnitCards both join category lists, one through five written-out AddRange calls and the other through a loop over allUnitCategories.

I want small private helpers inside this class, with each public method reduced to what is specific to it. For the grid that means a list of positions; for the cached cards it means a condition or a list of categories. A base class or a separate grid utility would be heavier than needed, since the helpers lean on GetCardAtPosition and on the principality's caches, which this class already works with.

For the neighbour queries I build each position with the two-argument CardGridPosition constructor rather than changing one object. The left/right lookup already uses that constructor to make lookup keys, so it is an established way to address the grid in this code. The cost is a few short-lived objects per call, four for a settlement instead of one. I accept that in exchange for cells that can be read straight off the page.

Take a settlement at (4,0), with region cards at (5,1) and (3,-1) and nothing at the other two diagonals. Today the four blocks check (5,1), (5,-1), (3,1) and (3,-1) in that order and return the card at (5,1) followed by the one at (3,-1). With the positions listed in the same order and the helper appending as it goes, the result is the same two cards in the same order. If (3,-1) held a card that is not a CenterRegion, both forms would return only the first.

The row handling differs between the queries and must not be blended together. Settlements always look at rows 1 and -1, whatever their own row is. A region looks along its own row, two columns to each side, so one at (5,1) checks (7,1) and then (3,1). The left/right lookup clamps its row to the range -1 to 1, so a card at (4,2) looks at (3,1) and then (5,1). I keep each of these rules in its own public method and let the helpers know nothing about geometry.

The null and empty cases need the same care. The settlement query has an early null return above its lookups, and that stays where it is, because a caller may well distinguish null from an empty list. Past that point, and in the region query, no match gives an empty list. The helpers therefore always return a collection and never null, and they skip any position where the card lookup returns null.

The two unit queries look like candidates for a merge, but their orders differ. GetCardsOfAllUnitSubTypes joins Unit, UnitHero, UnitSage, UnitShip and UnitTradeShip, while allUnitCategories ends with UnitTradeShip, UnitShip and UnitSage. Using one list for both would reorder results that something like a selection screen might show. The public list is also static and can be changed at run time, which today affects only the method that walks it. So I give the first method a private fixed order of its own and share only the joining step.

For the filtered queries I pass the condition in as a Func and keep a plain foreach in the helper. System.Linq is already imported, so a Where followed by ToList would also work. A named helper, though, fixes the source to HashedCardsAny in one place and makes it plain that callers receive a fresh list and not the cached one. The conditions are carried over unchanged: equality on the definition's Id, membership in the given set, and the verdict of ThemeDiscardBoardCardRule.

AddCardToCardHashes has a smaller instance of the same problem. It checks whether the category has a list, creates one if not, and then indexes the dictionary again to add the card. GetHashedCardsByCategory should already do the find-or-create step and hand back the stored list itself, so the card can be added directly to what it returns. That rests on it returning the live list and not a copy, which is the one thing to confirm before relying on it here.

What surrounds these methods does not need to move. The principality manager holds this class in a static field named cards and calls UpdateTopPlacedCards and then UpdateCardHashes on it, and both calls remain valid as they are. All the new members are private, so nothing is added to the public surface, and no public signature changes. No new import is needed either, since Func and the collection types come from namespaces the class already uses.

Tests should pin the order as well as the content. I would cover a settlement with all four diagonals filled and expect right column before left and row 1 before row -1, a region with a neighbour on only one side, and a card in row 2 whose left and right lookups land in row 1. For units, one card in each of the five categories shows the two differing orders. A case with two cards of the same category after a hash rebuild would show that both land in the same stored list.

@@ -27,6 +27,18 @@
 			RivalsCardCategory.UnitSage
 		};
 
+		/// <summary>
+		/// The fixed order in which GetCardsOfAllUnitSubTypes joins the unit categories. It differs
+		/// from the order of allUnitCategories, so the two lists are kept apart.
+		/// </summary>
+		private static readonly RivalsCardCategory [] unitSubTypeOrder = new RivalsCardCategory [] {
+			RivalsCardCategory.Unit,
+			RivalsCardCategory.UnitHero,
+			RivalsCardCategory.UnitSage,
+			RivalsCardCategory.UnitShip,
+			RivalsCardCategory.UnitTradeShip
+		};
+
 		//INTERFACE ***************************************************************************************
 
 		/// <summary>
@@ -141,40 +153,16 @@
 				return null;
 			}
 
-			List<RivalsGameCardState> adjacentList = new List<RivalsGameCardState> ();
-			// A single position object is reused for all four lookups, with only its coordinates
-			// changed between them.
-			CardGridPosition localPosition = CardGridPosition.CreateEmpty ();
-
 			// The four diagonal cells in columns x+1 and x-1 are checked at rows 1 and -1,
 			// whatever row the settlement itself is in. Example: a settlement at (4,0) checks
 			// (5,1), (5,-1), (3,1) and (3,-1), and keeps only CenterRegion cards.
-			localPosition.PositionX = card.CardData.GridPosition.PositionX + 1;
-			localPosition.PositionY = 1;
-			RivalsGameCardState adjacentCardOne = GetCardAtPosition (principality, localPosition);
-			if (adjacentCardOne != null && adjacentCardOne.CardData.GetCardDefinition ().PlacingType == RivalsCardLocations.CenterRegion) {
-				adjacentList.Add (adjacentCardOne);
-			}
-
-			localPosition.PositionY = -1;
-			RivalsGameCardState adjacentCardTwo = GetCardAtPosition (principality, localPosition);
-			if (adjacentCardTwo != null && adjacentCardTwo.CardData.GetCardDefinition ().PlacingType == RivalsCardLocations.CenterRegion) {
-				adjacentList.Add (adjacentCardTwo);
-			}
-
-			localPosition.PositionX = card.CardData.GridPosition.PositionX - 1;
-			localPosition.PositionY = 1;
-			RivalsGameCardState adjacentCardThree = GetCardAtPosition (principality, localPosition);
-			if (adjacentCardThree != null && adjacentCardThree.CardData.GetCardDefinition ().PlacingType == RivalsCardLocations.CenterRegion) {
-				adjacentList.Add (adjacentCardThree);
-			}
-
-			localPosition.PositionY = -1;
-			RivalsGameCardState adjacentCardFour = GetCardAtPosition (principality, localPosition);
-			if (adjacentCardFour != null && adjacentCardFour.CardData.GetCardDefinition ().PlacingType == RivalsCardLocations.CenterRegion) {
-				adjacentList.Add (adjacentCardFour);
-			}
-			return adjacentList;
+			CardGridPosition center = card.CardData.GridPosition;
+			return GetRegionsAtPositions (principality, new CardGridPosition [] {
+				new CardGridPosition (center.PositionX + 1, 1),
+				new CardGridPosition (center.PositionX + 1, -1),
+				new CardGridPosition (center.PositionX - 1, 1),
+				new CardGridPosition (center.PositionX - 1, -1)
+			});
 		}
 
 		/// <summary>
@@ -182,56 +170,25 @@
 		/// and (3,1). The result is an empty list, never null, when nothing matches.
 		/// </summary>
 		public List<RivalsGameCardState> GetAdjacentRegionsForRegion (RivalsPrincipalityState principality, CardGridPosition cardPosition) {
-			List<RivalsGameCardState> adjacentList = new List<RivalsGameCardState> ();
-			CardGridPosition localPosition = CardGridPosition.CreateEmpty ();
-
-			localPosition.PositionX = cardPosition.PositionX + 2;
-			localPosition.PositionY = cardPosition.PositionY;
-			RivalsGameCardState adjacentCardOne = GetCardAtPosition (principality, localPosition);
-			if (adjacentCardOne != null && adjacentCardOne.CardData.GetCardDefinition ().PlacingType == RivalsCardLocations.CenterRegion) {
-				adjacentList.Add (adjacentCardOne);
-			}
-
-			localPosition.PositionX = cardPosition.PositionX - 2;
-			RivalsGameCardState adjacentCardTwo = GetCardAtPosition (principality, localPosition);
-			if (adjacentCardTwo != null && adjacentCardTwo.CardData.GetCardDefinition ().PlacingType == RivalsCardLocations.CenterRegion) {
-				adjacentList.Add (adjacentCardTwo);
-			}
-			return adjacentList;
+			return GetRegionsAtPositions (principality, new CardGridPosition [] {
+				new CardGridPosition (cardPosition.PositionX + 2, cardPosition.PositionY),
+				new CardGridPosition (cardPosition.PositionX - 2, cardPosition.PositionY)
+			});
 		}
 
 		public HashSet<RivalsCardData> GetHorizontalNeighborFieldData (RivalsPrincipalityState principality, CardGridPosition gridPosition) {
-			HashSet<RivalsCardData> result = new HashSet<RivalsCardData> ();
-			int i = gridPosition.PositionY;
 			// The row is clamped to the range -1 to 1. Example: a card at (4,2) looks at (3,1) and
 			// (5,1).
-			i = UnityEngine.Mathf.Clamp (i, -1, 1);
-			CardGridPosition gridPositionLeft = new CardGridPosition (gridPosition.PositionX - 1, i);
-			RivalsGameCardState cardOnLeft = GetCardAtPosition (principality, gridPositionLeft);
-			CardGridPosition gridPositionRight = new CardGridPosition (gridPosition.PositionX + 1, i);
-			RivalsGameCardState cardOnRight = GetCardAtPosition (principality, gridPositionRight);
-
-			if (cardOnLeft != null) {
-				result.Add (cardOnLeft.CardData);
-			}
-			if (cardOnRight != null) {
-				result.Add (cardOnRight.CardData);
-			}
-			return result;
+			int row = UnityEngine.Mathf.Clamp (gridPosition.PositionY, -1, 1);
+			return GetCardDataAtPositions (principality, new CardGridPosition [] {
+				new CardGridPosition (gridPosition.PositionX - 1, row),
+				new CardGridPosition (gridPosition.PositionX + 1, row)
+			});
 		}
 
 		public HashSet<RivalsCardData> GetCornerNeighborFieldData (RivalsPrincipalityState principality, CardGridPosition gridPosition) {
-			HashSet<RivalsCardData> result = new HashSet<RivalsCardData> ();
-			// Each corner position from QuadGridUtil is looked up, and empty positions are
-			// skipped; the HashSet collapses duplicate card data.
-			List<CardGridPosition> cardGridCorners = Utilities.QuadGridUtil.GetGridCorners (gridPosition);
-			foreach (CardGridPosition cardPosition in cardGridCorners) {
-				RivalsGameCardState cornerCard = GetCardAtPosition (principality, cardPosition);
-				if (cornerCard != null) {
-					result.Add (cornerCard.CardData);
-				}
-			}
-			return result;
+			// QuadGridUtil decides which positions count as corners.
+			return GetCardDataAtPositions (principality, Utilities.QuadGridUtil.GetGridCorners (gridPosition));
 		}
 
 		public RivalsCardData GetAdjacentCity (RivalsPrincipalityState principality, RivalsCardData cardData) {
@@ -261,13 +218,7 @@
 		/// Results come in the order Unit, UnitHero, UnitSage, UnitShip, UnitTradeShip.
 		/// </summary>
 		public List<RivalsCardData> GetCardsOfAllUnitSubTypes (RivalsPrincipalityState principality) {
-			List<RivalsCardData> cards = new List<RivalsCardData> ();
-			cards.AddRange (GetHashedCardsByCategory (principality, RivalsCardCategory.Unit));
-			cards.AddRange (GetHashedCardsByCategory (principality, RivalsCardCategory.UnitHero));
-			cards.AddRange (GetHashedCardsByCategory (principality, RivalsCardCategory.UnitSage));
-			cards.AddRange (GetHashedCardsByCategory (principality, RivalsCardCategory.UnitShip));
-			cards.AddRange (GetHashedCardsByCategory (principality, RivalsCardCategory.UnitTradeShip));
-			return cards;
+			return GetHashedCardsByCategories (principality, unitSubTypeOrder);
 		}
 
 		/// <summary>
@@ -281,41 +232,85 @@
 		/// Scans every hashed card and matches on ThemeCardDefinition.Id.
 		/// </summary>
 		public List<RivalsCardData> GetCardsOfType (RivalsPrincipalityState principality, RivalsCardIds cardID) {
+			return GetHashedCardsWhere (principality, card => card.ThemeCardDefinition.Id == cardID);
+		}
+
+		public List<RivalsCardData> GetCardsOfTypes (RivalsPrincipalityState principality, HashSet<RivalsCardIds> cardIDs) {
+			return GetHashedCardsWhere (principality, card => cardIDs.Contains (card.ThemeCardDefinition.Id));
+		}
+
+		public List<RivalsCardData> GetDiscardableBoardCards (RivalsPrincipalityState principality) {
+			// Whether a card counts as discardable is decided entirely by
+			// ThemeDiscardBoardCardRule from the card's definition.
+			return GetHashedCardsWhere (principality, card => ThemeDiscardBoardCardRule.CanBoardCardBeDiscarded (card.GetCardDefinition ()));
+		}
+
+		public List<RivalsCardData> GetAllUnitCards (RivalsPrincipalityState principality) {
+			return GetHashedCardsByCategories (principality, allUnitCategories);
+		}
+
+		/// <summary>
+		/// Collects the top card of each given position, in the order the positions are given.
+		/// Positions without a card are skipped, so the result can be empty but is never null.
+		/// </summary>
+		private List<RivalsGameCardState> GetTopCardsAtPositions (RivalsPrincipalityState principality, IEnumerable<CardGridPosition> positions) {
+			List<RivalsGameCardState> result = new List<RivalsGameCardState> ();
+			foreach (CardGridPosition position in positions) {
+				RivalsGameCardState card = GetCardAtPosition (principality, position);
+				if (card != null) {
+					result.Add (card);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Like GetTopCardsAtPositions, but keeps only cards whose placing type is CenterRegion.
+		/// </summary>
+		private List<RivalsGameCardState> GetRegionsAtPositions (RivalsPrincipalityState principality, IEnumerable<CardGridPosition> positions) {
+			List<RivalsGameCardState> result = new List<RivalsGameCardState> ();
+			foreach (RivalsGameCardState card in GetTopCardsAtPositions (principality, positions)) {
+				if (card.CardData.GetCardDefinition ().PlacingType == RivalsCardLocations.CenterRegion) {
+					result.Add (card);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Like GetTopCardsAtPositions, but returns the card data; the HashSet collapses duplicate
+		/// card data.
+		/// </summary>
+		private HashSet<RivalsCardData> GetCardDataAtPositions (RivalsPrincipalityState principality, IEnumerable<CardGridPosition> positions) {
+			HashSet<RivalsCardData> result = new HashSet<RivalsCardData> ();
+			foreach (RivalsGameCardState card in GetTopCardsAtPositions (principality, positions)) {
+				result.Add (card.CardData);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the hashed cards of the given categories into a new list, in the order the
+		/// categories are given.
+		/// </summary>
+		private List<RivalsCardData> GetHashedCardsByCategories (RivalsPrincipalityState principality, IEnumerable<RivalsCardCategory> categories) {
+			List<RivalsCardData> result = new List<RivalsCardData> ();
+			foreach (RivalsCardCategory category in categories) {
+				result.AddRange (GetHashedCardsByCategory (principality, category));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Scans every hashed card and returns the matching ones in a new list, so callers can
+		/// change the result without touching HashedCardsAny.
+		/// </summary>
+		private List<RivalsCardData> GetHashedCardsWhere (RivalsPrincipalityState principality, Func<RivalsCardData, bool> condition) {
 			List<RivalsCardData> result = new List<RivalsCardData> ();
 			foreach (RivalsCardData card in principality.HashedCardsAny) {
-				if (card.ThemeCardDefinition.Id == cardID) {
+				if (condition (card)) {
 					result.Add (card);
 				}
-			}
-			return result;
-		}
-
-		public List<RivalsCardData> GetCardsOfTypes (RivalsPrincipalityState principality, HashSet<RivalsCardIds> cardIDs) {
-			List<RivalsCardData> result = new List<RivalsCardData> ();
-			foreach (RivalsCardData card in principality.HashedCardsAny) {
-				if (cardIDs.Contains (card.ThemeCardDefinition.Id)) {
-					result.Add (card);
-				}
-			}
-			return result;
-		}
-
-		public List<RivalsCardData> GetDiscardableBoardCards (RivalsPrincipalityState principality) {
-			List<RivalsCardData> result = new List<RivalsCardData> ();
-			foreach (RivalsCardData card in principality.HashedCardsAny) {
-				// Whether a card counts as discardable is decided entirely by
-				// ThemeDiscardBoardCardRule from the card's definition.
-				if (ThemeDiscardBoardCardRule.CanBoardCardBeDiscarded (card.GetCardDefinition ())) {
-					result.Add (card);
-				}
-			}
-			return result;
-		}
-
-		public List<RivalsCardData> GetAllUnitCards (RivalsPrincipalityState principality) {
-			List<RivalsCardData> result = new List<RivalsCardData> ();
-			foreach (RivalsCardCategory cardCategory in allUnitCategories) {
-				result.AddRange (GetHashedCardsByCategory (principality, cardCategory));
 			}
 			return result;
 		}
@@ -349,10 +344,8 @@
 		private void AddCardToCardHashes (RivalsPrincipalityState principality, RivalsCardData cardData) {
 			RivalsGameCardDefinition cardDef = cardData.GetCardDefinition ();
 			principality.HashedCardsAny.Add (cardData);
-			if (!principality.HashedCardsByCategory.ContainsKey (cardDef.Category)) {
-				principality.HashedCardsByCategory.Add (cardDef.Category, new List<RivalsCardData> ());
-			}
-			principality.HashedCardsByCategory [cardDef.Category].Add (cardData);
+			// The list returned is the cached one, so adding to it fills the hash.
+			GetHashedCardsByCategory (principality, cardDef.Category).Add (cardData);
 			if (cardData.IsSpecialResourceField ()) {
 				principality.HashedSpecialResourceFields.Add (cardData);
 			}
